The geometry tests cover the main paths but leave obvious gaps. No phasor product has an angle that passes 180 degrees. The circle fit is only tried with one corner at the origin. Lines built from two points are never checked when vertical and crossing something, or when the point order is reversed. Horizontal parallels are never tried. The segment test only has a crossing that lies outside the second segment, never outside the first. Cover these cases so a regression in angle wrapping, offsets, point order or segment bounds is caught.

The phasor test multiplies 2∠30 by 3∠60 and divides 6∠90 by 3∠60. Both results land between 0 and 90 degrees, so a mistake in how angles wrap past 180 would go unnoticed. I want a product whose angles sum past that point: 2∠120 × 3∠120 = 6∠240. Phase could come back as 240 or −120 depending on how the type normalises it. So I check the Cartesian result, (−3, −3√3), through Check.XY rather than pinning a phase convention the file never states. I also add a point divided by itself, which must give magnitude 1 and phase 0. With a = (3,4), a/a is 5/5 ∠ (53.13 − 53.13), so Mag is 1 and Phase is 0 within nine places. Adding a to its own negation must give the origin.

The circle fit is only exercised with (0,0) as one corner. Code that quietly assumes a corner at the origin would pass that case. A right triangle at (1,1), (5,1), (1,4) is easy to verify by hand. The hypotenuse runs from (5,1) to (1,4) and is 5 long, so the centre is its midpoint (3, 2.5) and the radius is 2.5. I reuse the same ref variables and assert all three values again.

For lines, the file builds otherVertical from (5,0) and (5,1) only to show that two verticals do not meet. A vertical line made from two points is a likely special case in Set, since its slope is infinite. I also want to see it produce a real crossing: y = x + 1 at x = 5 gives (5,6). Next I want to know that Set does not depend on point order. A line from (2,1) to (0,0) must be the same y = x/2 as fromPoints and meet sloped at (−2,−1). Last, zero slope is the other natural corner. A line set from (0,3) and (4,3) must meet the vertical x = 2 at (2,3). It must also return null against SetDegreeOffset(0, −1), a parallel horizontal line. The existing parallel checks only cover the 45-degree and vertical cases.

The segment test has one out-of-bounds null case, rising against beside. There the infinite lines cross at (1.5,1.5), which is inside rising but outside beside. An implementation that only bounds-checks the argument segment would still pass. So I add the mirror case, a segment from (4,8) to (8,4). Its line is y = −x + 12, which meets y = x at (6,6). That point is inside this segment's x span from 4 to 8, but past rising's end at (4,4), so rising.FindIntersection must return null. I use rising as the receiver, so the point falls outside the receiver's own span.

Two more segment cases complete the set. A segment from (4,4) to (0,0) must give the same (2,2) crossing with falling as rising does, which tests that bounds checks do not assume the first point has the smaller x. A flat segment from (0,1) to (4,1) crosses rising at (1,1), which covers a zero-slope segment.

I pass the same 0.0001 tolerance as the existing calls. None of the new crossings lies near an endpoint, so the tolerance never decides a result. I avoid touching-at-an-endpoint cases on purpose. The file shows nothing about whether the tolerance makes them inclusive, so such a check would be a guess about behaviour.

I considered other helpers. I did not try a perpendicular point off a vertical line, because "true puts it below" has no clear meaning there. I did not try a negative distance for CreatePointOnLine, because the sign convention is not stated. Assertions on those would encode assumptions rather than documented behaviour. Everything I call is already used in this file in the same way: CreatePointXY, CreatePointDegree, GetMultiply, GetDivide, GetAdd, GetNegate, CircleFrom3Pts, Set, SetDegreeOffset, FindIntersection, SetFromPoints and Check.XY. System.Math is already referenced by its full name, as it is for Sqrt.

No existing assertion is loosened or removed, and every new case adds to an existing test method. The header comment still describes the file correctly, and the new comments state each expected value with the arithmetic behind it, so a failure shows at once which case broke.

@@ -34,6 +34,15 @@
             Point quotient = helper.CreatePointDegree(6, 90).GetDivide(helper.CreatePointDegree(3, 60));
             Assert.Equal(2, quotient.Mag, 9);
             Assert.Equal(30, quotient.Phase, 9);
+
+            // Angles that add past 180 still combine: 2∠120 × 3∠120 = 6∠240, which is
+            // (-3, -3√3).
+            Check.XY(-3, -3 * System.Math.Sqrt(3), helper.CreatePointDegree(2, 120).GetMultiply(helper.CreatePointDegree(3, 120)));
+            // A point divided by itself is 1∠0, and a point added to its negation is the origin.
+            Point self = a.GetDivide(a);
+            Assert.Equal(1, self.Mag, 9);
+            Assert.Equal(0, self.Phase, 9);
+            Check.XY(0, 0, a.GetAdd(a.GetNegate()));
         }
 
         [Fact]
@@ -54,6 +63,13 @@
             Assert.Equal(2, centerX, 9);
             Assert.Equal(1, centerY, 9);
             Assert.Equal(System.Math.Sqrt(5), radius, 9);
+
+            // A right triangle away from the origin, (1,1), (5,1) and (1,4), has its centre at the
+            // middle of the hypotenuse, (3,2.5), and a radius of half its length 5, so 2.5.
+            helper.CircleFrom3Pts(1, 1, 5, 1, 1, 4, ref centerX, ref centerY, ref radius);
+            Assert.Equal(3, centerX, 9);
+            Assert.Equal(2.5, centerY, 9);
+            Assert.Equal(2.5, radius, 9);
         }
 
         [Fact]
@@ -85,6 +101,20 @@
             Line otherVertical = helper.CreateLine();
             otherVertical.Set(helper.CreatePointXY(5, 0), helper.CreatePointXY(5, 1));
             Assert.Null(vertical.FindIntersection(otherVertical));
+
+            // A vertical line built from two points still crosses y = x + 1, at x = 5, so (5,6).
+            Check.XY(5, 6, sloped.FindIntersection(otherVertical));
+            // Giving the points in the other order makes the same line y = x/2.
+            Line reversed = helper.CreateLine();
+            reversed.Set(helper.CreatePointXY(2, 1), helper.CreatePointXY(0, 0));
+            Check.XY(-2, -1, sloped.FindIntersection(reversed));
+            // A flat line y = 3 meets x = 2 at (2,3) and never meets the flat line y = -1.
+            Line flat = helper.CreateLine();
+            flat.Set(helper.CreatePointXY(0, 3), helper.CreatePointXY(4, 3));
+            Check.XY(2, 3, flat.FindIntersection(vertical));
+            Line lowFlat = helper.CreateLine();
+            lowFlat.SetDegreeOffset(0, -1);
+            Assert.Null(flat.FindIntersection(lowFlat));
         }
 
         [Fact]
@@ -131,6 +161,20 @@
             Assert.Null(rising.FindIntersection(beside, 0.0001));
             // The lines y = -x + 4 and y = -x + 5 are parallel, so they never cross.
             Assert.Null(falling.FindIntersection(parallel, 0.0001));
+
+            // Swapping a segment's ends gives the same crossing.
+            LineSegment risingBack = helper.CreateLineSegment();
+            risingBack.SetFromPoints(helper.CreatePointXY(4, 4), helper.CreatePointXY(0, 0));
+            Check.XY(2, 2, risingBack.FindIntersection(falling, 0.0001));
+            // y = -x + 12 from (4,8) to (8,4) meets y = x at (6,6), inside its own span but past
+            // rising's end at (4,4), so the result is null.
+            LineSegment farther = helper.CreateLineSegment();
+            farther.SetFromPoints(helper.CreatePointXY(4, 8), helper.CreatePointXY(8, 4));
+            Assert.Null(rising.FindIntersection(farther, 0.0001));
+            // A flat segment y = 1 from x = 0 to 4 crosses rising at (1,1).
+            LineSegment flat = helper.CreateLineSegment();
+            flat.SetFromPoints(helper.CreatePointXY(0, 1), helper.CreatePointXY(4, 1));
+            Check.XY(1, 1, rising.FindIntersection(flat, 0.0001));
         }
     }
 }
